An update command built here tells the caller, at best, how many rows it changed, never which ones. Code that updates by condition and then has to act on the affected records must run a separate query, and by then other sessions may have altered the data. Let a caller ask, when creating the update builder, for named columns of every updated row to come back from the same command, holding their values after the update. A missing list or a blank column name should be refused at once. Builders created as today must keep producing the same text.

BuildCommandText opens with the UPDATE target and SET, lets AddColumns write the assignments, goes straight on to AddWhereConditions and returns the string. Nothing in that sequence can make the statement produce rows, so a caller who executes it gets a count and no more. If the condition is anything wider than a key, the identity of the changed rows is lost. Selecting with the same condition afterwards is not a real substitute: the update may have changed the very column the condition tests, and another session can write between the two statements.

SQL Server has a direct answer in the OUTPUT clause, which returns columns of the modified rows from the UPDATE itself. In an UPDATE it belongs after the SET list and before WHERE, and that is precisely the gap between the two calls in BuildCommandText. One extra call there is enough, and neither the assignment code nor the condition code needs to know about it. Appending something to the finished string from outside would not work, since the clause cannot follow WHERE.

The next question is where the choice of columns lives. A settable property on the builder is tempting but wrong for how builders are used: the SQL Server API class creates one in its constructor and exposes it, so a caller setting a property there would change the text every other user of that instance gets. Putting the list on UpdateStatement would be reasonable too, but that type is defined elsewhere and it would widen the change. I take the columns in a second constructor and copy them into a readonly list, so a builder behaves the same way for its whole life, even if the caller later alters the collection passed in.

Since adding any constructor takes away the implicit one, I declare the parameterless constructor explicitly. Existing code creates the builder with no arguments in several places, and those calls have to keep compiling and keep their output. With no columns the loop in AddOutputColumns never runs, so nothing is appended, not even a space. That is why the keyword sits in the initial prefix rather than being written ahead of the loop.

Take a table Alerts in schema dbo. Today the text starts with UPDATE [dbo].[Alerts] SET, then come the assignments, then the WHERE part. A builder created without arguments still gives exactly that. One created with Id and Status puts " OUTPUT inserted.[Id] , inserted.[Status]" between the assignments and the WHERE part. With only Id the fragment is " OUTPUT inserted.[Id]", with no trailing separator. The clause adds no parameters, so it reads the same whether or not a command is supplied.

I use the inserted pseudo-table rather than deleted because the caller wants the state the update leaves behind. For a key the update does not touch, both give the same value; for an assigned column, inserted gives the new one. The qualifier is fixed by SQL Server, so the clause does not depend on how the statement qualifies its own columns. Returning old values as well could be added later, but nothing here calls for it yet.

A null sequence is refused with ArgumentNullException, and a null or blank name with ArgumentException. Otherwise a blank name would become inserted.[ ] or inserted.[] and only fail at the server, far from the mistake. An empty sequence is accepted and simply means no clause. Two limits belong in the constructor's documentation: the rows have to be read with a data reader, and SQL Server rejects a plain OUTPUT clause when the target table has enabled triggers. The second is a good reason for this to stay opt-in.

Tests should pin the unchanged text for the parameterless constructor and for an empty sequence, then the exact fragment and its position before WHERE for one column and for two. They should also cover the null sequence, the blank name, and a source list modified after construction, which must not affect the text. The opening comment describes what the builder emits, so it gains a sentence about the returned values.

@@ -1,7 +1,8 @@
 /*
  * Turns an UpdateStatement into an UPDATE … SET … WHERE command text for SQL Server, adding one
  * parameter to the DbCommand for each non-null value. It throws on a statement with no columns or
- * with no WHERE condition, so it never produces an unfiltered update.
+ * with no WHERE condition, so it never produces an unfiltered update. A builder created with
+ * output columns also makes the command return their new values for each updated row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 {
     public class SqlServerUpdateCmdBuilder : SqlServerCmdBuilder<UpdateStatement>
     {
+        private readonly List<string> _outputColumns = new List<string>();
+
+        public SqlServerUpdateCmdBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose commands return the given columns of every updated row, with
+        /// their values after the update. Read them with a data reader. SQL Server rejects such a
+        /// command when the target table has enabled triggers.
+        /// </summary>
+        public SqlServerUpdateCmdBuilder(IEnumerable<string> outputColumns)
+        {
+            if (outputColumns == null)
+            {
+                throw new ArgumentNullException(nameof(outputColumns));
+            }
+            foreach (string columnName in outputColumns)
+            {
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    throw new ArgumentException("An output column must have a name.", nameof(outputColumns));
+                }
+                _outputColumns.Add(columnName);
+            }
+        }
+
         public override string BuildCommandText(UpdateStatement statement, DbCommand command)
         {
             if (statement == null)
@@ -26,6 +54,7 @@
             StringBuilder builder = new StringBuilder(2048);
             builder.Append($"UPDATE [{statement.DatabaseObject.Schema}].[{statement.DatabaseObject.Name}] SET");
             AddColumns(statement, command, builder);
+            AddOutputColumns(builder);
             AddWhereConditions(statement, command, builder);
             return builder.ToString();
         }
@@ -79,6 +108,21 @@
         }
 
         /// <summary>
+        /// SQL Server expects OUTPUT between the SET list and WHERE. Without output columns
+        /// nothing is written.
+        /// </summary>
+        private void AddOutputColumns(StringBuilder builder)
+        {
+            string prefix = " OUTPUT ";
+            foreach (string columnName in _outputColumns)
+            {
+                builder.Append(prefix);
+                builder.Append($"inserted.[{columnName}]");
+                prefix = " , ";
+            }
+        }
+
+        /// <summary>
         /// Rejecting an empty condition list is what prevents an update of every row. The
         /// conditions are wrapped in one parenthesised group.
         /// </summary>
